A clip whose file path begins with "-", such as "-intro.mp4", is treated as reversed although its resource carries no speed at all. Only a negative speed in front of the path should mark a clip as reversed, so that ordinary files play and toggle in the right direction.

A resource is either a bare path or a speed, a colon and a path. GetSpeed and GetPath both honour that: they look for the first colon and accept what precedes it only if it parses as a number. GetIsReverse does not. It tests only whether the text starts with "-", so the sign of a speed and the first character of a file name look the same to it.

For "-intro.mp4" the three readers therefore disagree. GetSpeed gives 1 and GetPath gives the whole text, both meaning there is no speed, while GetIsReverse gives true. One caller negates GetIsReverse to flip a clip's direction, so for such a file the first flip asks for forward, and the clip probably never gets reversed. With the new lines "-intro.mp4" gives false, while "-2:clip.mp4" still gives true, with speed 2 and path "clip.mp4".

I could make GetIsReverse look for a colon only, but "-a:b.mp4" would still be misread, because "-a" is not a number. Repeating the full parse a third time would invite the same drift again. So I put the parse in one private helper, TryReadSpeed, and let all three methods ask it. I keep the StartsWith test after it rather than comparing the number with zero, so that "-0:clip.mp4" goes on counting as reversed, as it does now. GetSpeed keeps its own check for zero and still falls back to 1.

Null and empty text give no colon position, so GetIsReverse stays false for them and GetPath still returns an empty string. One result changes besides bare paths: a "-" followed by something that is not a number before the colon, such as "-:clip.mp4", is no longer reversed. It still has to be checked that nothing writes a reversed clip that way. A test should pin "-intro.mp4" as forward, "-2:clip.mp4" and "-0:clip.mp4" as reversed, "2:-intro.mp4" as forward with path "-intro.mp4", and null as forward.

@@ -21,18 +21,20 @@
         public static double GetSpeed(object resource)
         {
             var text = Convert.ToString(resource);
-            var index = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(':');
-            if (index > 0 && double.TryParse(text.Substring(0, index), NumberStyles.Float, CultureInfo.InvariantCulture, out var speed) && speed != 0)
+            if (TryReadSpeed(text, out var speed, out _) && speed != 0)
             {
                 return Math.Abs(speed);
             }
             return 1.0;
         }
 
+        /// <summary>
+        /// Whether the speed of a resource carries a "-" (one that opens a bare path does not count).
+        /// </summary>
         public static bool GetIsReverse(object resource)
         {
             var text = Convert.ToString(resource);
-            return !string.IsNullOrEmpty(text) && text.StartsWith("-");
+            return TryReadSpeed(text, out _, out _) && text.StartsWith("-");
         }
 
         /// <summary>
@@ -41,8 +43,17 @@
         private static string GetPath(object resource)
         {
             var text = Convert.ToString(resource) ?? string.Empty;
-            var index = text.IndexOf(':');
-            return index > 0 && double.TryParse(text.Substring(0, index), NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? text.Substring(index + 1) : text;
+            return TryReadSpeed(text, out _, out var index) ? text.Substring(index + 1) : text;
+        }
+
+        /// <summary>
+        /// Reads the signed speed before the first ":" at <paramref name="index"/> (false when there is none).
+        /// </summary>
+        private static bool TryReadSpeed(string text, out double speed, out int index)
+        {
+            speed = 0;
+            index = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(':');
+            return index > 0 && double.TryParse(text.Substring(0, index), NumberStyles.Float, CultureInfo.InvariantCulture, out speed);
         }
 
         /// <summary>
